Reading JSON into DynamicObject only goes one level deep. Flat values such as numbers and strings come back as plain .NET values. A nested object or array comes back as a raw Json.NET token, so callers must know Json.NET to read an order's customer or its lines. I would like an opt-in way, for both the single-object reader and the array reader, to turn nested objects into DynamicObject bags and nested arrays into ordinary lists, at any depth. Callers that don't ask for this should get exactly what they get today.

Both readers, goJSONToDynamicObject and glstJSONArrayToListOfDynamicObject, deserialize into dictionaries whose value type is object. Each value is then copied onto a DynamicObject through set_Prop. The existing comment already states the consequence. Scalars come back as long, double, string, bool or null. Nested objects and arrays are kept as Json.NET tokens, which are JObject and JArray. So the conversion stops at the first level. Anything under it leaks the Json.NET object model to whoever reads the property bag.

That gap is real for a sales POS, where payloads like an order with a customer object and an array of lines are normal. A caller that wants the customer's name now has to cast the property to JObject and index into it. That defeats the point of handing back a DynamicObject at all.

I don't want to change the default. Existing callers that read these properties may already cast to JObject or JArray, and turning those into DynamicObject would break them silently at run time. So the expansion becomes an optional trailing parameter, bExpandNested, defaulting to false, on both readers. Every present call still compiles and still gets the same values. With false, each value goes to set_Prop untouched, just as now.

For the conversion itself I add one private recursive helper, goExpandValue, which both readers share. A JObject becomes a new DynamicObject, with each property set through set_Prop to the expanded value of that property. A JArray becomes a List<object> of expanded items. A JValue is unwrapped to its Value, so a number inside a nested object arrives as the same long or double that a top-level number already does. Anything else, including the plain top-level scalars the dictionary deserializer already produced, is returned as it is. I considered deserializing into JObject or JToken at the top and walking from there, which would handle the root and the children the same way. But that would alter the top-level path even when the option is off. Keeping the dictionary deserialization and only post-processing values keeps the default path unchanged.

I chose List<object> for arrays, not an array of DynamicObject. A JSON array may hold scalars, objects or a mix, and List<object> represents all three faithfully. An array of objects still yields DynamicObject elements inside the list. I need a new using for Newtonsoft.Json.Linq to name the token types. The library is already referenced, so this adds no dependency. The header comment and the comment in goJSONToDynamicObject both need mending, because the claim that nested values stay as tokens becomes true only when the option is off.

Take the input {"Id":5,"Customer":{"Name":"Ann"},"Lines":[1,2]}. Today, and with the option off, Id is the long 5, Customer is a JObject and Lines is a JArray. With the option on, Id is still the long 5. Customer is a DynamicObject whose Name property is the string "Ann". Lines is a List<object> holding the longs 1 and 2. For the array reader, the input [{"A":{"B":null}}] gives one DynamicObject whose A is a JObject today. With expansion, A is a DynamicObject whose B is null, because a null JValue unwraps to a null Value.

Some edge cases need care. An empty nested object becomes an empty DynamicObject, and an empty array becomes an empty list, not null. Arrays of arrays recurse naturally into lists of lists. Date-like strings are turned into DateTime by Json.NET's default date parsing both at the top level and inside tokens, so unwrapping JValue keeps that behaviour consistent between levels. Any other token type falls through unchanged, which is the same as today. A top-level JSON null property still arrives as null, because the helper returns non-token values as they are.

Tests should pin down several things. With the option omitted, both readers return the exact token types they return now. With it set, nested objects become DynamicObject at depth two and beyond. Nested arrays become List<object>, with mixed scalar and object elements kept in order. Scalars inside nested structures are long or double, matching the top-level typing. Nested nulls come back as null, not as a JValue.

Nothing on the writing side changes. gsObjectToJson and gsRecordsetToJSON are untouched, so the JSON sent back by the alert, order, address-search and POS-config code keeps its current shape. Whether any existing reader callers would benefit from turning the option on still has to be checked, but that is their choice to make separately.

@@ -1,10 +1,12 @@
 /*
  * Converts between JSON text and the program's Recordset and DynamicObject types using Json.NET.
  * Recordsets and objects are written out as compact JSON, and JSON objects or arrays of objects
- * are read back as DynamicObject property bags.
+ * are read back as DynamicObject property bags. On request, nested objects are read back as
+ * DynamicObject too and nested arrays as lists, at any depth.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -48,23 +50,23 @@
             return gsObjectToJson(oResultBox);
         }
 
-        public static DynamicObject goJSONToDynamicObject(string sJSON)
+        public static DynamicObject goJSONToDynamicObject(string sJSON, bool bExpandNested = false)
         {
             // Because the value type is object, nested objects and arrays stay as Json.NET tokens
-            // and numbers come back as long or double.
+            // unless bExpandNested is set, and numbers come back as long or double.
             var dictDeserialized = JsonConvert.DeserializeObject<Dictionary<string, object>>(sJSON);
             DynamicObject oDynreturn = new DynamicObject();
 
             foreach (var kvp in dictDeserialized)
-                oDynreturn.set_Prop(kvp.Key, kvp.Value);
+                oDynreturn.set_Prop(kvp.Key, bExpandNested ? goExpandValue(kvp.Value) : kvp.Value);
 
             return oDynreturn;
         }
 
-        public static List<DynamicObject> glstJSONArrayToListOfDynamicObject(string sJSON)
+        public static List<DynamicObject> glstJSONArrayToListOfDynamicObject(string sJSON, bool bExpandNested = false)
         {
             // Expects a top-level array of objects, and each one becomes a DynamicObject in the
-            // same order.
+            // same order. Nested values are expanded the same way as in goJSONToDynamicObject.
             var dictDeserialized = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(sJSON);
             List<DynamicObject> lstDynreturn = new List<DynamicObject>();
 
@@ -72,12 +74,43 @@
             {
                 DynamicObject oDynRow = new DynamicObject();
                 foreach (var kvp in lstValue)
-                    oDynRow.set_Prop(kvp.Key, kvp.Value);
+                    oDynRow.set_Prop(kvp.Key, bExpandNested ? goExpandValue(kvp.Value) : kvp.Value);
 
                 lstDynreturn.Add(oDynRow);
             }
 
             return lstDynreturn;
         }
+
+        private static object goExpandValue(object oValue)
+        {
+            // Nested objects become DynamicObject, nested arrays become List<object> and wrapped
+            // scalars are unwrapped, so numbers stay long or double as at the top level.
+            JObject oObject = oValue as JObject;
+            if (oObject != null)
+            {
+                DynamicObject oDynNested = new DynamicObject();
+                foreach (var oProperty in oObject.Properties())
+                    oDynNested.set_Prop(oProperty.Name, goExpandValue(oProperty.Value));
+
+                return oDynNested;
+            }
+
+            JArray oArray = oValue as JArray;
+            if (oArray != null)
+            {
+                List<object> lstItems = new List<object>();
+                foreach (var oItem in oArray)
+                    lstItems.Add(goExpandValue(oItem));
+
+                return lstItems;
+            }
+
+            JValue oJValue = oValue as JValue;
+            if (oJValue != null)
+                return oJValue.Value;
+
+            return oValue;
+        }
     }
 }
